An ATTACK_WEAPON effect given a target creeps a fixed sixtieth of a unit per Draw call, flies straight through the target and never stops. Its real speed depends on the frame rate, and callers can neither choose it, learn when the effect has hit, nor call it off.

Let a caller pass a speed in units per second along with the target, rejecting speeds that are not positive and finite. The effect should then stop exactly on the target. Callers also need to cancel the motion and ask whether it is moving, has arrived, and how far remains. SetAttackTarget with only a target must behave as it does today.

The attack motion in Draw is a single call: when the current effect is ATTACK_WEAPON and IsAttack is true, PlusPosition gets AttackVecPosition divided by 60 on each axis. SetAttackTarget fills that vector as target minus BasePosition and normalizes it, so its length is one and the distance to the target is lost at that point. The motion knows which way to go and nothing about where to end.

Three weaknesses follow. The step is counted in Draw calls rather than time, so sixty draws a second gives about one unit a second and thirty gives half that. There is no arrival, because no comparison with the target is made. And the comment on IsAttack says outright that nothing in the class sets it back to false, so once a target is set the drift goes on for as long as such an effect is drawn.

Take an effect at (0,0,0) with a target at (3,0,0). The unit direction is (1,0,0), so each Draw adds about 0.0167 to X. It takes roughly 180 calls to get there, and call 300 leaves the effect at about X = 5, two units past what it was meant to strike. A caller that wants a hit has to keep its own copy of the geometry and guess when the moment comes.

The pieces for a better motion are nearly in place. There is already a private AttackTargetPosition field, commented as the goal of the attack, and Draw already asks GV.P_System for the elapsed time to advance CurrentEffectTime. What I need is to keep the target itself, keep a speed, and use the same elapsed time for the movement.

I do not want to alter what the one-argument SetAttackTarget does. Attack effects may well have been tuned by eye around that slow drift, and Character holds an EffectBillboard, so game code probably depends on the present feel. The speed therefore comes in as a second form of SetAttackTarget taking a target and a speed. The old form sets AttackSpeed to 0, and Draw reads 0 as the instruction to keep using the sixtieth step. That reset also matters when one instance is reused: a timed attack followed by an old-style one must not inherit the earlier speed.

Because 0 carries that meaning internally, a caller's speed of 0 cannot be let through, or it would quietly select the drift. A negative speed would never close the distance, and NaN fails every comparison. Infinity is trouble too, since multiplied by an elapsed time of zero it gives NaN, which would then spread into BasePosition. I reject all of these with an ArgumentOutOfRangeException, writing the test as a negated greater-than so that NaN is caught as well. The check runs before any field is touched, so a bad call leaves an attack already under way undisturbed.

For the timed motion I work out the direction anew on every Draw instead of reusing a stored unit vector. One alternative is to keep AttackVecPosition and a remaining distance counted down, but that goes wrong as soon as someone calls SetPosition or PlusPosition in mid-flight: the effect would stop after the right length in the wrong place. Measuring from the current BasePosition costs one square root per draw and always ends on the target. It also makes a moving target easy, since the caller can simply set the target again with its new place.

The step is AttackSpeed times the elapsed time. If the remaining distance is no greater than the step, the effect is put on the target with SetPosition, IsAttack goes false and the arrived flag goes true. Otherwise the offset to the target is scaled by step over distance and handed to PlusPosition. The division is safe because that branch is reached only when the distance exceeds the step, so it cannot be zero. Placing the effect exactly, rather than adding one last partial step, avoids ending a rounding error away.

With the same start and target, a speed of 5 and 0.25 seconds per draw, the step is 1.25. The first Draw puts X at 1.25 and the second at 2.5. On the third the remaining 0.5 is within the step, so X becomes exactly 3 and the motion ends; a fourth Draw leaves it there. A target equal to the starting position counts as reached on the first Draw, since a distance of 0 is within any step, even one of 0.

The elapsed time should be read only once per Draw. I cannot tell from the call alone whether asking GetDeltaTime a second time would return the same value, so I hold it in a local, add that to CurrentEffectTime and pass the same value to the movement. The frame timer then advances by exactly what it advances by now, and animation and flight agree about how long the step was.

Callers get four small things to go with this. ClearAttackTarget drops the target and leaves the effect where it is, for either kind of motion. GetIsAttack tells whether a target is still held. GetIsAttackReached tells whether a timed attack has landed, and it stays true until a new target is set or the target is cleared, so a caller polling after Draw cannot miss it. GetAttackDistance gives what remains and returns -1 when no timed target is being followed; the movement itself uses it, so the figure a caller reads is the one that decides arrival.

I considered having Draw switch to a follow-up effect on arrival and decided against it. Starting another effect is something the caller can do once it sees the arrival, and it may want to play a sound or apply damage at the same moment. Doing it inside Draw at the movement step would also change the current effect after texnum has already been chosen for this draw, which invites a frame that mixes two effects.

Two limits deserve a word in the comments. Only ATTACK_WEAPON effects move, so a target set on another type is held without ever being reached. And arrival concerns BasePosition: the drawn position still adds the interpolated frame offset, so an effect whose frames carry an offset is drawn that far from the target, just as the offset works everywhere else. Several existing comments also need mending, above all the one saying IsAttack is never cleared and the one describing a sixtieth of a unit on every call.

A test should pin the old form first: with only a target, sixty draws move an attack effect one unit and GetIsAttackReached stays false. For the timed form, it should check that an overshooting step lands exactly on the target, that GetIsAttack and GetIsAttackReached swap at that moment, and that later draws do not move it. It should also cover cancelling halfway, calling SetPosition in mid-flight, an old-style target after a timed one, and the refusal of 0, negative, NaN and infinite speeds. The present expectations on Draw's return values and on interpolated alpha, scale and position set no target, so they should hold as they are.

@@ -53,14 +53,16 @@
         public Vector3 CurrentPosition;//現在の位置。0,0,0を基本とした描画になっている。予め設定したパスを見て動かしたい時必要
 
         /// <summary>
-        /// Set by SetPosition and moved by PlusPosition, including the attack tracking in Draw. The
+        /// Set by SetPosition and moved by PlusPosition, including the attack tracking in Draw,
+        /// which puts it exactly on the target when an attack with a speed arrives. The
         /// drawn position is this value plus CurrentPosition.
         /// </summary>
         private Vector3 BasePosition;//ベースポジション。Draw関数ではこれを見て移動する
         protected bool IsDest;//error,角度　出力に関する処理 X180Y-90Z0で使うと面白い感じになるテクスチャ( ﾟ∀。)
         /// <summary>
         /// Set by SetAttackTarget and read by Draw to decide whether to move toward the target.
-        /// Nothing in this class sets it back to false.
+        /// ClearAttackTarget sets it back to false, and so does Draw when a target that was set
+        /// with a speed is reached. Without a speed it stays true until it is cleared.
         /// </summary>
         private bool IsAttack;//攻撃時モーションをしているか
 
@@ -71,10 +73,21 @@
         protected int EffectState = 1;//0:ストップ、1:再生中
         /// <summary>
         /// Unit direction from BasePosition to the target at the moment SetAttackTarget was called.
-        /// It is not recomputed as the effect moves.
+        /// It is not recomputed as the effect moves, and it is used only for a target that was set
+        /// without a speed.
         /// </summary>
         private Vector3 AttackVecPosition;//ターゲットをしていた場合方向ベクトルの格納
+        /// <summary>
+        /// The place an attack with a speed flies to. Draw measures from BasePosition to it on
+        /// every call, so the effect still arrives if it is moved on the way.
+        /// </summary>
         private Vector3 AttackTargetPosition = Vector3.Empty;//攻撃の目標
+        /// <summary>
+        /// Units per second toward AttackTargetPosition. 0 means the target was set without a
+        /// speed, and Draw then moves by a fixed amount per call and never arrives.
+        /// </summary>
+        private float AttackSpeed = 0f;//攻撃の移動速度
+        private bool IsAttackReached;//速度付きの攻撃が目標に着いたか
         
         /// <summary>
         /// Builds an instance with no textures and no effects, and reads no file. It only makes
@@ -337,6 +350,71 @@
             // direction to start from the effect's real position.
             AttackVecPosition = target - BasePosition;
             AttackVecPosition.Normalize();
+            // 0 selects the fixed motion in Draw. It also drops the speed of an earlier attack, so
+            // the two kinds do not mix when one instance is reused.
+            AttackSpeed = 0f;
+            IsAttackReached = false;
+        }
+        /// <summary>
+        /// ターゲットと速度を設定し、ターゲットに着くまで動かす
+        /// </summary>
+        /// <param name="target">ターゲットの場所</param>
+        /// <param name="speed">一秒間に進む距離。0より大きい有限の値</param>
+        public void SetAttackTarget(Vector3 target, float speed)
+        {
+            // Written as a negated comparison so that NaN is refused too. 0 is refused because
+            // AttackSpeed uses it to mean that no speed was given.
+            if (!(speed > 0f) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", "speed must be a finite number greater than 0.");
+            }
+            // Only ATTACK_WEAPON effects are moved by Draw; with any other type the target is held
+            // but never reached.
+            AttackTargetPosition = target;
+            AttackSpeed = speed;
+            IsAttackReached = false;
+            IsAttack = true;
+        }
+        /// <summary>
+        /// 攻撃の移動をやめる。エフェクトは今の位置に残る
+        /// </summary>
+        public void ClearAttackTarget()
+        {
+            IsAttack = false;
+            AttackSpeed = 0f;
+            IsAttackReached = false;
+        }
+        /// <summary>
+        /// ターゲットに向かっている途中か
+        /// </summary>
+        /// <returns>ターゲットが設定されたままならtrue</returns>
+        public bool GetIsAttack()
+        {
+            return IsAttack;
+        }
+        /// <summary>
+        /// 速度付きの攻撃がターゲットに着いたか
+        /// </summary>
+        /// <returns>着いていたらtrue。次の設定か解除までtrueのまま</returns>
+        public bool GetIsAttackReached()
+        {
+            return IsAttackReached;
+        }
+        /// <summary>
+        /// ターゲットまでの残りの距離を返す
+        /// </summary>
+        /// <returns>残りの距離。速度付きの攻撃中でなければ-1</returns>
+        public float GetAttackDistance()
+        {
+            if (IsAttack == false || AttackSpeed <= 0f)
+            {
+                return -1;
+            }
+            // Measured from BasePosition, so the per-frame offset of the effect is not counted.
+            float x = AttackTargetPosition.X - BasePosition.X;
+            float y = AttackTargetPosition.Y - BasePosition.Y;
+            float z = AttackTargetPosition.Z - BasePosition.Z;
+            return (float)Math.Sqrt(x * x + y * y + z * z);
         }
         /// <summary>
         /// Raw lookup of a frame's next-effect entry. In Draw, -1 means carry on, -2 means stop,
@@ -484,7 +562,10 @@
                 return -1;
             }
             //タイマ加算
-            CurrentEffectTime += GV.P_System.GetDeltaTime(true);
+            // Read once and kept, so the frame timer and the attack motion below use the same
+            // elapsed time.
+            float delta = GV.P_System.GetDeltaTime(true);
+            CurrentEffectTime += delta;
             //タイマーマックス値なら変更
             if (EffectData[CurrentEffectNum].UseFrameTime[CurrentEffectFrameNum] <= CurrentEffectTime)
             {
@@ -535,11 +616,19 @@
 				 * 3.攻撃時モーションターゲット量は60で固定、ターゲットのずれ幅/60をして30frame後に攻撃モーションターゲットと被ている状態になる
                  * wldmatに加える時は入れずに別の変数として保存しておく事
                  */
-                PlusPosition(AttackVecPosition.X / 60, AttackVecPosition.Y / 60, AttackVecPosition.Z / 60);
-            }
-			// Just before this, an ATTACK_WEAPON effect with a target moves BasePosition by one
-			// sixtieth of the unit direction on each call. After 60 calls it has moved one unit
-			// along that direction.
+                // The fixed 60 above applies only to a target that was set without a speed.
+                if (AttackSpeed > 0f)
+                {
+                    MoveToAttackTarget(delta);
+                }
+                else
+                {
+                    PlusPosition(AttackVecPosition.X / 60, AttackVecPosition.Y / 60, AttackVecPosition.Z / 60);
+                }
+            }
+			// Just before this, an ATTACK_WEAPON effect with a target moves BasePosition. Without
+			// a speed it moves one sixtieth of the unit direction on each call, so after 60 calls
+			// it has moved one unit. With a speed it moves by elapsed time and stops on the target.
 			CurrentPosition = GetCurrentPosition(CurrentEffectNum, CurrentEffectFrameNum, CurrentEffectTime, true);
             // The drawn position is BasePosition plus the interpolated offset, so UsePosition
             // values are relative to where the effect was placed.
@@ -574,6 +663,30 @@
             BasePosition.X += dx;
             BasePosition.Y += dy;
             BasePosition.Z += dz;
+        }
+        /// <summary>
+        /// 速度付きの攻撃でターゲットに近づける
+        /// </summary>
+        /// <param name="delta">経過時間(秒)</param>
+        private void MoveToAttackTarget(float delta)
+        {
+            float distance = GetAttackDistance();
+            float step = AttackSpeed * delta;
+            if (distance <= step)
+            {
+                // Placed on the target instead of moved by the rest, so no rounding error is left
+                // and a long delta cannot overshoot.
+                SetPosition(AttackTargetPosition.X, AttackTargetPosition.Y, AttackTargetPosition.Z);
+                IsAttack = false;
+                IsAttackReached = true;
+                return;
+            }
+            // distance is larger than step here, so it is never 0. Example: 3 units away at speed
+            // 5 with delta 0.25 gives a step of 1.25.
+            float rate = step / distance;
+            PlusPosition((AttackTargetPosition.X - BasePosition.X) * rate,
+                (AttackTargetPosition.Y - BasePosition.Y) * rate,
+                (AttackTargetPosition.Z - BasePosition.Z) * rate);
         }
         /// <summary>
         /// エフェクトデータの設定
